The flight code of the currency icon is harder to follow than what it does. The even and odd launch cases spell out the same formulas twice with flipped signs, which hides the one place where they really differ. The steering carries a braking option that is always off, and keeps per-frame working values as object state that has to be reset. Make the launch rule and the steering readable in one pass, so the flight can be tuned safely. Icons must fly as they do now; only one sitting exactly on its target may compute differently.

The launch code in StartAnim picks a side from the parity of _index and then writes everything out twice. Each branch builds a velocity from _baseVelocity, _baseVelocityVariation and two random draws, and each computes a midpoint from _baseDistance, posRange and _midPointDistance. The velocity expressions are exact mirror images: the even branch negates every term of the odd one. Anyone tuning the launch has to change both branches and keep the signs straight, and a slip on one side only shows up as half the icons flying oddly.

The midpoints are almost mirror images, but not quite, and that is what the duplication hides. Horizontally both sides use twice _baseDistance plus posRange. Vertically the even side uses twice _baseDistance, while the odd side uses it only once. Also, _midPointDistance is not mirrored at all: it is added to X and subtracted from Y on both sides. I can't tell whether the vertical difference is deliberate, but it shapes the flight, so I keep it and make it stand out instead of quietly evening it up.

For the launch I compute a side of -1 or 1 and a pair of unsigned speeds, then multiply. The order of the random draws matters if anyone ever seeds the generator, so the X speed still draws before the Y speed, as the constructor arguments do today. Negating a floating-point sum gives exactly the sum of the negated terms, so multiplying by -1 at the end gives the same numbers as negating each term up front. For the midpoint, the offset in brackets is integer arithmetic in both forms, and the additions to the start position happen in the same order, so no rounding moves either.

As a check, take posRange 150 with _baseDistance and _midPointDistance both at 50. The even branch today gives X = start - 250 + 50, which is 200 left, and Y = start - 250 - 50, which is 300 above. With side at -1 the merged formula gives the same two values. The odd branch today gives start + 250 + 50, 300 right, and start + 200 - 50, 150 below. With side at 1 and the single _baseDistance chosen for the vertical offset, the new lines again agree. These are the figures the existing comments quote, so I carry them over into one comment that covers both sides.

In the steering, Seek takes a slowingRadius, and Advance passes 0 with a comment saying that this means it never brakes. The scaled branch inside Seek runs only when distance is at or below that radius, so with 0 it can run only when the distance is exactly 0. A reader has to work through a branch and a division to learn that the icon always aims for full speed. I drop the parameter and let Seek say just that: point at the target, scale to _currentMaxVelocity, subtract the current _velocity. Keeping the option in case someone wants braking later would keep a setting that nothing turns on, and it would come with a division by zero.

That exact-zero case is the one place where results can differ. Today it multiplies by _currentMaxVelocity * 0 / 0, which is not a number and would poison the velocity and then the position. Under the new lines the outcome depends on what Normalize does with a zero vector, which still has to be checked in the engine. I don't claim this as a fix. An icon close to its target has probably already switched targets or finished before it lands on the exact point, so I treat the case as theoretical.

The other awkwardness is state. _steering and _desired are fields, yet neither carries anything meaningful from one frame to the next. Advance multiplies _steering by 0 before adding the new force, Seek overwrites _desired before reading it, and Init sets both to zero vectors. Locals express that directly: steering is born in Advance, desired in Seek, and the resets go away. _velocity and _position really do accumulate over the flight, so they stay fields, and the seed velocity in Init stays along with its Truncate call.

A worked frame shows that the math holds. With _position at the origin, a target at (300, 400, 0), _currentMaxVelocity 50 and _velocity (10, 10, 0), the distance is 500. Today's code takes the full-speed branch and gets a desired velocity of (30, 40, 0) and a steering of (20, 30, 0). The new Seek gives the same, short of rounding in the normalisation that both share. That force is about 36 long, so a _currentMaxForce of 140 leaves it alone, and a _mass of 10 turns it into (2, 3, 0) either way.

For callers nothing should move. I know that the icons are created from a UI file, cast to CurrencyVfxSteer, and that a completion handler uses the token and amount to play the matching HUD button animation. All of that rests on public members, which I leave alone. The two fields and Seek are private, so no calling code can depend on them.

A test worth having would pin the launch geometry for one even and one odd index with a known posRange, including the unequal vertical offsets, because that is the detail someone is most likely to even out by accident. A second would check a single steering step against the numbers above. Both need some way to control the random draws or reach the private math, and I don't want to widen the class for that here. The existing player test that waits until no flying icons remain already covers the fact that flights still finish.

@@ -92,9 +92,7 @@
         /// </summary>
         private Vector2 _currentPos;
         private Vector2 _endPosition;
-        private Vector3 _steering;
         private Vector3 _position;
-        private Vector3 _desired;
 
         private Vector3 _velocity;
         private float _mass;
@@ -151,20 +149,18 @@
             int posRange = r * _posBaseVariation;
             // Even and odd indexes fan out to opposite sides. Even ones get a random up-left
             // launch velocity, odd ones a down-right one.
-            if (_index % 2 == 0)
-            {
-                _velocity = new Vector3(-_baseVelocity - _baseVelocityVariation * (float)_rn.NextDouble(), -_baseVelocity * 0.5f - _baseVelocityVariation * (float)_rn.NextDouble(), 0.0f);
-                // With posRange 150 the midpoint sits 200 left of and 300 above the start.
-                pointX = _startPosition.X - (_baseDistance * 2 + posRange) + _midPointDistance;
-                pointY = _startPosition.Y - (_baseDistance * 2 + posRange) - _midPointDistance;
-            }
-            else
-            {
-                _velocity = new Vector3(_baseVelocity + _baseVelocityVariation * (float)_rn.NextDouble(), _baseVelocity * 0.5f + _baseVelocityVariation * (float)_rn.NextDouble(), 0.0f);
-                // With posRange 150 the midpoint sits 300 right of and 150 below the start.
-                pointX = _startPosition.X + (_baseDistance * 2 + posRange) + _midPointDistance;
-                pointY = _startPosition.Y + (_baseDistance + posRange) - _midPointDistance;
-            }
+            bool isEven = _index % 2 == 0;
+            int side = isEven ? -1 : 1;
+            float speedX = _baseVelocity + _baseVelocityVariation * (float)_rn.NextDouble();
+            float speedY = _baseVelocity * 0.5f + _baseVelocityVariation * (float)_rn.NextDouble();
+            _velocity = new Vector3(side * speedX, side * speedY, 0.0f);
+            // The sides are not exact mirrors: the vertical offset uses the base distance twice
+            // going up but once going down, and _midPointDistance always shifts right and up.
+            // With posRange 150 the midpoint sits 200 left of and 300 above the start for even
+            // indexes, and 300 right of and 150 below it for odd ones.
+            int verticalDistance = isEven ? _baseDistance * 2 : _baseDistance;
+            pointX = _startPosition.X + side * (_baseDistance * 2 + posRange) + _midPointDistance;
+            pointY = _startPosition.Y + side * (verticalDistance + posRange) - _midPointDistance;
             _midPoint = new Vector2(pointX, pointY);
             
             if (_displayMidPoint)
@@ -197,16 +193,13 @@
         public override void Advance(ref TimeSpan dt)
         {
             base.Advance(ref dt);
-            // Steering is rebuilt from zero each frame, so force never carries over between
-            // frames.
-            _steering *= 0;
-            // A slowing radius of 0 means the seek never brakes near the target.
-            _steering += Seek(new Vector3(_currentPos.X, _currentPos.Y, 0), 0);
-            Truncate(ref _steering, _currentMaxForce);
+            // Steering is computed afresh each frame, so force never carries over between frames.
+            Vector3 steering = Seek(new Vector3(_currentPos.X, _currentPos.Y, 0));
+            Truncate(ref steering, _currentMaxForce);
             // With the defaults the force is clamped to 140 and then divided by mass 10, so the
             // velocity changes by at most 14 per frame.
-            _steering *= 1.0f / _mass;
-            _velocity += _steering;
+            steering *= 1.0f / _mass;
+            _velocity += steering;
             Truncate(ref _velocity, _currentMaxVelocity);
             // The step is applied once per Advance call; dt is not used to scale it.
             _position += _velocity;
@@ -286,28 +279,16 @@
         }
 
         // Steering algorithm to seek the vector target.
-        private Vector3 Seek(Vector3 target, float slowingRadius = 0f)
-        {
-            // _desired is reused as the full-speed velocity pointing at the target.
-            _desired = target - _position;
-            Vector3 steering;
-            var distance = _desired.Length;
-            _desired.Normalize();
-
-            if (distance <= slowingRadius)
-            {
-                _desired *= _currentMaxVelocity * distance / slowingRadius;
-            }
-            else
-            {
-                _desired *= _currentMaxVelocity;
-            }
+        private Vector3 Seek(Vector3 target)
+        {
+            // The desired velocity points at the target at full speed; it never brakes on approach.
+            Vector3 desired = target - _position;
+            desired.Normalize();
+            desired *= _currentMaxVelocity;
 
             // Steering is the difference between the desired velocity and the current one, so the
             // path bends gradually instead of snapping toward the target.
-            steering = _desired - _velocity;
-
-            return steering;
+            return desired - _velocity;
         }
 
         private void Init(object sender, EventArgs e)
@@ -326,8 +307,6 @@
             // A seed velocity of length about 14.1 stays under the default cap of 50. StartAnim
             // replaces it with a random launch velocity.
             _velocity = new Vector3(10, 10, 0);
-            _desired = new Vector3(0, 0, 0);
-            _steering = new Vector3(0, 0, 0);
             Truncate(ref _velocity, _currentMaxVelocity);
             // Resumes a delay that Destroy paused, so an icon taken off stage before it started
             // continues once re-added.
